Merging two mobile snapshots hands back only the resulting save. The caller cannot tell which of the two led, whether any unlocks came over from the other one, or which slots were replaced by its data. Because the leading snapshot is changed in place, comparing it with the result afterwards shows nothing either.

Let a caller who wants it learn these facts from the merge itself, with slots given as slot IDs 1 to 6, so that it can decide what to write back or tell the player. Existing two-argument merge calls must compile and behave as they do now.

Merge picks a lead by comparing SaveTime, with the original winning a tie, then folds values from the other snapshot into that lead. The only thing that comes out is the lead. Both decisions that matter to a caller, which side led and what was taken from the other side, are made inside and then forgotten.

A caller cannot easily rebuild that knowledge. The lead is changed in place, so the returned object is the same instance as one of the two arguments. A reference comparison shows which argument led, but the state from before the merge is gone, so the folded-in parts can only be found by copying both snapshots first and comparing them again. That would repeat rules that belong here.

The facts are already at hand at the right moments. The loop works out slotID as i + 1 and passes it to MergeGameDataGroup, which is void and tells nobody whether it replaced anything. The global part has both unlock lists in front of it just before they are joined. So I only need something to write into at those points, and a way to give it to the caller.

I put this in a small class, MobileSaveMergeReport, handed out through an additional Merge overload with an out parameter. Storing the facts on the snapshot would be shorter, but the snapshot is what gets serialized, and a description of one merge has no place in the saved data. Changing the return type would break callers: I know the misc tests call the two-argument form with a round-tripped snapshot first and the local one second, and use what it returns. That form stays and simply forwards, discarding the report.

One language rule shapes the code. The global and slot steps are local functions, and a local function may not use an out parameter of its enclosing method. I therefore create the report in an ordinary local named changes and assign it to the out parameter straight away. Both refer to the same object, so everything recorded later reaches the caller. OriginalLeads is set there too, by checking whether lead is the original, which reuses the decision already made instead of stating the time comparison a third time.

For the unlocks I count the entries that the other snapshot has and the lead lacks, and I do it before the lists are joined. Comparing list lengths before and after would be tempting but wrong, because the join also drops duplicates. If the lead holds [A, A, B] and the other holds [B, C], the joined list is [A, B, C]: three entries before and three after, although C is new. Except gives just C, so the count is 1. It uses the same default equality as Distinct, so the two agree on what counts as the same entry.

Take a plainer case: the lead's forge recipes are [A, B], the other's are [B, C], and the remaining lists match. Today the caller gets a lead with [A, B, C] and no hint that anything happened. With the report, the lists come out the same and UnlocksAdded is 1. When the integrity sums are equal the method returns before the count, so the number stays at its default of 0, which fits the assumption that the global data is identical.

For slots, take index 2. Its slotID is 3. If the other snapshot's data is taken, the four assignments run today and nothing is said; now 3 is also added to ReplacedSlots, right after the last assignment. Placing it there means that a group which leaves early, for instance because one side is null, is never listed. The loop index only rises, so the IDs come out in ascending order, and an untouched merge gives an empty list, never null.

LeadGained combines the two: true when at least one unlock was added or one slot replaced. Its meaning is deliberately narrow. False says that nothing came over from the other snapshot, not that both were equal, since the other one may hold an older run that was passed over. A caller deciding whether to write the local save should read it along with OriginalLeads: if the local snapshot led and gained nothing, the local side has nothing new to store. I spell this out in the comment so that nobody reads it as an equality check.

Tests should pin down a tie in SaveTime, where OriginalLeads must be true, and a later unmerged snapshot, where it must be false. They should cover the duplicate case above with an expected count of 1, a replaced slot at index 2 reported as 3, and a null group that leaves ReplacedSlots empty. One more should run the two-argument form and the new one on equal inputs and expect the same lead contents, since reporting must never influence the merge.

@@ -103,10 +103,25 @@
         
         public static MobileSaveGame Merge(MobileSaveGame original, MobileSaveGame unmerged)
         {
+            return Merge(original, unmerged, out _);
+        }
+        
+        /// <summary>
+        /// Merges like the two-argument form and also reports which snapshot led and what was
+        /// taken from the other one.
+        /// </summary>
+        public static MobileSaveGame Merge(MobileSaveGame original, MobileSaveGame unmerged,
+            out MobileSaveMergeReport report)
+        {
             // The snapshot with the later SaveTime leads and is returned, and the original wins a
             // tie. The lead is changed in place, while the other snapshot only supplies values.
             var lead = original.SaveTime >= unmerged.SaveTime ? original : unmerged;
             var toMerge = original.SaveTime >= unmerged.SaveTime ? unmerged : original;
+            
+            // Local functions cannot use an out parameter, so they fill the report through this
+            // variable.
+            var changes = new MobileSaveMergeReport { OriginalLeads = lead == original };
+            report = changes;
          
             MergeGlobalData();
             MergeGameData();
@@ -124,6 +139,14 @@
                     leadData.dataIntegritySum == mergingData.dataIntegritySum;
                 
                 if(equalIntegrationSum)return;
+
+                // Counted before the lists are joined. Comparing list lengths would miscount,
+                // because joining also drops duplicates the lead already had.
+                changes.UnlocksAdded =
+                    mergingData.unlockedForgeRecipes.Except(leadData.unlockedForgeRecipes).Count() +
+                    mergingData.unlockedFunctionalities.Except(leadData.unlockedFunctionalities).Count() +
+                    mergingData.unlockedFormations.Except(leadData.unlockedFormations).Count() +
+                    mergingData.unlockedHalls.Except(leadData.unlockedHalls).Count();
 
                 leadData.unlockedForgeRecipes =
                     leadData.unlockedForgeRecipes.Concat(mergingData.unlockedForgeRecipes).Distinct().ToList();
@@ -150,12 +173,13 @@
                     var lGroup = lead.GameData[i];
                     var mGroup = toMerge.GameData[i];
                     var slotID = i + 1;
-                    MergeGameDataGroup(lGroup,mGroup,slotID);
+                    MergeGameDataGroup(lGroup,mGroup,slotID,changes);
                 }
             }
         }
         
-        static void MergeGameDataGroup(GameDataGroup leadGroup, GameDataGroup toMergeGroup, int slotID)
+        static void MergeGameDataGroup(GameDataGroup leadGroup, GameDataGroup toMergeGroup, int slotID,
+            MobileSaveMergeReport report)
         {
             if(toMergeGroup == null || leadGroup == null) return;
             var equalIntegrationSum = leadGroup.GameData.dataIntegritySum ==
@@ -181,6 +205,8 @@
             leadGroup.SlotRuneData = toMergeGroup.SlotRuneData;
             leadGroup.SlotData = toMergeGroup.SlotData;
             leadGroup.ChecksumData = toMergeGroup.ChecksumData;
+            
+            report.ReplacedSlots.Add(slotID);
         }
         
         public static MobileSaveGame CreateMobileSaveGame()
@@ -216,4 +242,34 @@
         
         public SaveDataManager.SlotRuneData SlotRuneData;
     }
+    
+    /// <summary>
+    /// Describes one merge of two snapshots. It is never part of the saved data.
+    /// </summary>
+    public class MobileSaveMergeReport
+    {
+        /// <summary>
+        /// True when the first snapshot passed to Merge led, which includes a tie in SaveTime.
+        /// </summary>
+        public bool OriginalLeads;
+        
+        /// <summary>
+        /// Number of unlocks, over all four lists, that only the other snapshot had.
+        /// </summary>
+        public int UnlocksAdded;
+        
+        /// <summary>
+        /// Slot IDs (1 to 6) whose data was taken from the other snapshot, in ascending order.
+        /// </summary>
+        public List<int> ReplacedSlots = new List<int>();
+        
+        /// <summary>
+        /// True when the lead took anything from the other snapshot. False does not mean that both
+        /// were equal, as the other one may hold data that was passed over.
+        /// </summary>
+        public bool LeadGained
+        {
+            get { return UnlocksAdded > 0 || ReplacedSlots.Count > 0; }
+        }
+    }
 }
